When someone edits only one of a plan's two negative-word lists, exact or phrase, the plan's change records claim that both were modified. The untouched list gets an entry whose before and after text are identical, so the history cannot tell a reader which list was really edited.

Make the change records for negative words specific to the list that changed. An untouched list should leave no entry, including when it is empty. The upload request must still carry both lists whenever either one changes, and entries for lists that did change should read as they do now.

The negative-word part of the plan update works on two stored texts, ExactNegative and Negative, each compared with its Bak copy. The comparison sits in one combined condition: if either text differs, the whole block runs for both lists. Inside it, the exact and the phrase list each go through their own chain of empty, cached and freshly resolved cases. The comment above the condition admits the consequence: both lists get a change record, and an unchanged one gets a record whose before and after text match.

The cause is that the combined condition answers two questions at once. One is whether the request needs a negativeWords object, and for that "either changed" is a sensible test. The other is whether a particular list deserves an entry in c.Modfs, and for that only the list's own comparison matters. By the time the code reaches a c.Modfs.Add call, nothing remembers which side of the condition was true, so every case records unconditionally.

Take a plan whose ExactNegative is "[5,9]" both now and in the Bak copy, while Negative goes from "[3]" to "[3,7]". Suppose the IDs 5, 9, 3 and 7 resolve to the words a, b, c and d. Today the plan gains two records: one under CPlan.ExactNegative with "a,b" before and "a,b" after, and one under CPlan.Negative with "c" before and "c,d" after. The first says nothing true about an edit. With the new behaviour only the second is added, and the request still holds a and b as exact words and c and d as phrase words.

I want the two comparisons kept as separate facts, so I compute them once into exactChanged and phraseChanged before the block. The outer condition becomes phraseChanged || exactChanged, which is true for exactly the same plans as before. Each record is then tied to the flag of its own list. Named flags read better here than repeating the string comparison at each record, and they stop the outer test and the inner tests from drifting apart.

The tempting alternative is to split the block in two and send only the list that changed. I don't want that. Both lists live in one negativeWordsItem, and the present code deliberately fills both whenever it creates that object. The remote side probably treats the object as a whole, so a missing list could be read as an instruction to clear it. That would need checking against the service, and nothing about a tidier history requires it. The request therefore keeps its contents, and only the records become more selective.

Another route is to filter afterwards, dropping any negative-word record whose before and after text are equal. That gets a subtle case wrong. IDs that resolve to nothing are not represented in the joined text, so going from "[5]" to "[5,9]" with an unresolvable 9 can give "a" on both sides even though the stored list really changed. Comparing the stored texts, as the outer condition already does, keeps that record. It also avoids touching entries that other code may have put into c.Modfs.

The empty list deserves its own case. When ExactNegative is empty, the present branch sets an empty list on the request and then goes straight on to deserialize ExactNegativeBak, so as to describe what was there before. If the list was empty all along, that Bak text is empty too, and there is no old content to describe. What JsonHelper.Deserialize returns for empty text still has to be checked; if it is null, looping over it would throw and the plan would end up with no update request at all. Either way the work is pointless for an unchanged list.

So I put a small case at the front of each chain: when the list is unchanged and empty, assign an empty list and stop there. The existing empty case follows as an else if and now means what its comment says, namely a list that has been emptied. For example, with ExactNegative and its Bak both "" and only the phrase text edited, the present lines parse the empty exact Bak text; the new lines skip that and simply send an empty exact list. A list going from "[5]" to "" still enters the emptied case and is recorded as now.

In the cached case and the freshly resolved case, I only need to put the existing record under the list's flag. The before and after expressions stay as they are, GetNegativeWordRst on a cache hit and the joined list3 and list1 otherwise, so a list that did change produces the same text as today. I leave the resolving of the old IDs in the last case where it is. For an unchanged non-empty list it repeats some lookups whose result is then not used, but moving it would mean reshaping much more of the method for a cost that already exists today.

One boundary is null against an empty string. The flags use the same != comparison as the present condition, so a null current text and an empty Bak text still count as different and still follow the emptied case. I don't normalise the two, because that would also alter which plans get a negativeWords object, and that is a separate decision.

The visible effect for whatever consumes c.Modfs is fewer entries: at most one per list that changed, where the block used to yield a pair. Code that relies on the two always arriving together would notice, though I think that is unlikely, since each record names its own column. The comment that describes the paired records becomes false, so it has to state the new rule.

A test should change only the phrase text and check for a single negative-word record under CPlan.Negative, with both lists present on the request, and then mirror that for exact words. It should also cover an untouched empty list beside an edited one, an emptied list that still gets its record, and both lists edited together giving two records. Running the non-empty cases with a cold and a warm negativeWordCache matters, because those go through different branches.

@@ -284,16 +284,23 @@
                         Column = CPlan.Schedule
                     });
                 }
-                // When either list changed, both lists are rebuilt and sent, and both get a change
-                // record. An unchanged list therefore still gets a record whose before and after
-                // text match.
-                if (c.Negative != c.NegativeBak || c.ExactNegative != c.ExactNegativeBak)
+                // When either list changed, both lists are rebuilt and sent, but only a list that
+                // changed itself gets a change record.
+                bool exactChanged = c.ExactNegative != c.ExactNegativeBak;
+                bool phraseChanged = c.Negative != c.NegativeBak;
+                if (phraseChanged || exactChanged)
                 {
                     req.negativeWords = new negativeWordsItem();
-                    // An emptied list is sent as an empty list. The before text is built by
-                    // resolving the old IDs directly, and the after text is empty.
-                    if (string.IsNullOrEmpty(c.ExactNegative))
-                    {
+                    if (!exactChanged && string.IsNullOrEmpty(c.ExactNegative))
+                    {
+                        // The list was empty before as well, so there are no old IDs to resolve
+                        // and nothing to record.
+                        req.negativeWords.exact = new List<string>();
+                    }
+                    else if (string.IsNullOrEmpty(c.ExactNegative))
+                    {
+                        // An emptied list is sent as an empty list. The before text is built by
+                        // resolving the old IDs directly, and the after text is empty.
                         req.negativeWords.exact = new List<string>();
                         List<string> list1 = new List<string>();
                         List<long> list2 = JsonHelper.Deserialize<List<long>>(c.ExactNegativeBak);
@@ -319,12 +326,15 @@
                         // On a cache hit, the before text comes from GetNegativeWordRst of the old
                         // ID text instead of being resolved inline.
                         req.negativeWords.exact = negativeWordCache[c.ExactNegative];
-                        c.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = GetNegativeWordRst(c.ExactNegativeBak),
-                            ColumnAfter = string.Join(",", req.negativeWords.exact),
-                            Column = CPlan.ExactNegative
-                        });
+                        if (exactChanged)
+                        {
+                            c.Modfs.Add(new ModfColumn()
+                            {
+                                ColumnBefore = GetNegativeWordRst(c.ExactNegativeBak),
+                                ColumnAfter = string.Join(",", req.negativeWords.exact),
+                                Column = CPlan.ExactNegative
+                            });
+                        }
                     }
                     else
                     {
@@ -353,17 +363,24 @@
                                 list3.Add(str1);
                             }
                         }
-                        c.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = string.Join(",", list3),
-                            ColumnAfter = string.Join(",", list1),
-                            Column = CPlan.ExactNegative
-                        });
+                        if (exactChanged)
+                        {
+                            c.Modfs.Add(new ModfColumn()
+                            {
+                                ColumnBefore = string.Join(",", list3),
+                                ColumnAfter = string.Join(",", list1),
+                                Column = CPlan.ExactNegative
+                            });
+                        }
                     }
 
                     // The phrase list repeats the exact-word logic and records its change under
                     // CPlan.Negative.
-                    if (string.IsNullOrEmpty(c.Negative))
+                    if (!phraseChanged && string.IsNullOrEmpty(c.Negative))
+                    {
+                        req.negativeWords.phrase = new List<string>();
+                    }
+                    else if (string.IsNullOrEmpty(c.Negative))
                     {
                         req.negativeWords.phrase = new List<string>();
                         List<string> list1 = new List<string>();
@@ -386,12 +403,15 @@
                     else if (negativeWordCache.ContainsKey(c.Negative))
                     {
                         req.negativeWords.phrase = negativeWordCache[c.Negative];
-                        c.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = GetNegativeWordRst(c.NegativeBak),
-                            ColumnAfter = string.Join(",", req.negativeWords.phrase),
-                            Column = CPlan.Negative
-                        });
+                        if (phraseChanged)
+                        {
+                            c.Modfs.Add(new ModfColumn()
+                            {
+                                ColumnBefore = GetNegativeWordRst(c.NegativeBak),
+                                ColumnAfter = string.Join(",", req.negativeWords.phrase),
+                                Column = CPlan.Negative
+                            });
+                        }
                     }
                     else
                     {
@@ -420,12 +440,15 @@
                                 list3.Add(str1);
                             }
                         }
-                        c.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = string.Join(",", list3),
-                            ColumnAfter = string.Join(",", list1),
-                            Column = CPlan.Negative
-                        });
+                        if (phraseChanged)
+                        {
+                            c.Modfs.Add(new ModfColumn()
+                            {
+                                ColumnBefore = string.Join(",", list3),
+                                ColumnAfter = string.Join(",", list1),
+                                Column = CPlan.Negative
+                            });
+                        }
                     }
                 }
 
